Once the setup window starts installing, there is no way to stop it. Cancel and the title-bar close button are disabled and every close attempt is refused until the silent payload exits. If the payload stalls, or the user picked the wrong role or folder, the only way out is to kill the installer from outside. During an install, Cancel should offer to stop it after a confirmation. Stopping should end the running setup, return to the configuration page and tell the user the folder may be incomplete. The close button should stay blocked as it is today.

Today `Install` sets `installing = true` and disables the Install, Cancel and Close buttons. It copies the embedded payload on a pool thread, then starts the payload inside a second `Task.Run` and waits for it there with `WaitForExit()`, which has no limit. While this runs, the `Closing` handler sets `e.Cancel = true` whenever `installing` is set. So the disabled buttons, the system menu and Alt+F4 all do nothing. A payload that never returns leaves the window stuck on the progress page, and the user has no way out except killing the process from outside. There is also no honest way to back out after noticing the wrong role or folder.

What I want is narrow. Only the Cancel button changes meaning during an install: it asks for confirmation and then stops it. The Close button stays disabled and `Closing` stays as it is. The window should return to the configuration page, as it already does after a failure. Closing the window with a payload still running would leave an orphaned setup process writing into the folder, which is worse than the current state.

The first obstacle is that the `Process` object lives only inside the lambda on the pool thread, so nothing on the UI thread can reach it. I could store it in a field from inside `Task.Run`, but then the Cancel handler and the pool thread would race over that field. I prefer a simpler layout: build the `ProcessStartInfo` and call `Process.Start` on the UI thread, store the result in a new `payloadProcess` field, and keep only `WaitForExit()` and `ExitCode` on the pool thread. Starting a process with `UseShellExecute = false` is quick, so the UI stays responsive, and the existing comment about waiting on a pool thread still holds. Because the Cancel click handler also runs on the dispatcher, it sees either a started process or null. The field is cleared in a `finally` around the await, before the `using` disposes the process.

The second piece is a `cancelled` flag. The Cancel handler sets it, and `Install` checks it twice: once just before the payload starts, to cover the copy phase, and once right after the wait returns. In both cases `Install` throws `OperationCanceledException`. The existing catch then swaps the pages back and shows a message, and the existing finally re-enables the buttons and deletes the temp folder. Cancelling during the copy therefore leaves nothing behind but the temp folder, and that is removed as before. The finally also resets `cancelled` so that the next attempt starts clean.

The Cancel handler itself becomes conditional. When `installing` is false, it closes the window exactly as it does now. When `installing` is true, it asks with a Yes/No dialog. The dialog is modal but pumps the dispatcher, so the await continuation can run and finish the whole install while the question is on screen. For that reason the handler checks `installing` again after the answer and does nothing if the install has already ended. After the payload's wait there is no further await in `Install`, so once the continuation starts it runs through to the finally in one go. After a Yes, the handler sets `cancelled`, disables Cancel to stop repeated clicks, and calls `Kill()` if a payload is running. `Kill` throws `InvalidOperationException` when the process has already exited and `Win32Exception` when it is already terminating; both mean there is nothing left to do, so I swallow exactly those two.

One remaining edge case is a payload that exits normally with 0 in the instant between the Yes and the continuation. In that case `Kill` hits the already-exited case and `cancelled` still causes the cancellation path, so the user is told the install was cancelled even though it may be complete. I accept this. Reinstalling simply repeats the work, and reporting a success the user asked to abort would be more confusing.

A killed payload may leave a half-written destination. It is probably a silent setup writing files and shortcuts, so the cancellation message has to say that the folder may be incomplete and should be reinstalled before opening it. I do not try to clean up the destination myself. It may hold an earlier installation and user data, and deleting anything there is not this installer's job. `complete` stays false, so the Install button keeps its install meaning and the done page never appears.

The catch block needs a small split. `OperationCanceledException` gets its own message, the title "Instalación cancelada" and an information icon. Every other exception keeps `error.Message`, "No se pudo instalar" and the warning icon unchanged. Verification mode never touches Cancel, but if it somehow ended up on that path it would still write `test-error.txt` and exit with code 1, because `complete` stays false.

Here is a concrete case. Suppose the user installs Server into a chosen folder and the payload hangs. Under the present lines the progress page stays up indefinitely, all three buttons are greyed out, and closing is refused. Under the new lines, Cancel stays enabled. Clicking it and answering Yes kills the payload, which then reports an exit code, probably -1. The `cancelled` check runs before `code != 0`, so the user does not see "código -1" but the cancellation text, back on the configuration page with Install and Close enabled again.

In a second case, the user clicks Cancel while the payload is still being copied. The flag is set and no process exists yet, so `Kill` is skipped. When the copy finishes, the check before `Process.Start` throws, no payload ever runs, and the temp folder is deleted in the finally as it is today.

Several comments become false and need correcting. The header lists the shared fields and should name the two new ones and the new meaning of Cancel. The `installing` field doc says only the Closing handler reads it. The comment on `Closing` says it blocks the Cancel button, which is no longer accurate since Cancel now stops the install instead.

A test should pin down several behaviours. Cancel with no install running still closes the window. During an install, a Yes kills the payload, the configuration page returns, `complete` stays false and the temp folder is gone. A No leaves the install running untouched. A cancel during the copy phase never starts the payload, and the next install attempt after a cancel runs normally because the flag was reset.

@@ -3,8 +3,9 @@
  * a destination folder and, for Server only, a 7-day demo, then writes the embedded Payload.exe to
  * a fresh temp folder and runs it silently with those choices as switches. Install checks the
  * result by reading resources\installation-role.ini from the destination before it shows the done
- * page. The fields destination, mode, installing, complete and verification are shared by Run's
- * event handlers, SetDestination and Install. Run must load the window before any Find call. A
+ * page. The fields destination, mode, installing, complete, verification, payloadProcess and
+ * cancelled are shared by Run's event handlers, SetDestination and Install. While an install runs,
+ * Cancel stops it instead of closing the window. Run must load the window before any Find call. A
  * --preview argument saves a PNG of the window, and --verify runs an unattended install that sets
  * the process exit code.
  */
@@ -39,7 +40,8 @@
     private string destination;
     private string mode = "server";
     /// <summary>
-    /// True only while Install runs; the Closing handler reads it to keep the window open.
+    /// True only while Install runs; the Closing handler reads it to keep the window open, and the
+    /// Cancel handler reads it to stop the install instead of closing.
     /// </summary>
     private bool installing;
     /// <summary>
@@ -52,6 +54,16 @@
     /// </summary>
     private bool verification;
     private CheckBox demo;
+    /// <summary>
+    /// The running payload while Install waits for it, so the Cancel handler can kill it. Set and
+    /// cleared on the UI thread; null before the payload starts and after it exits.
+    /// </summary>
+    private Process payloadProcess;
+    /// <summary>
+    /// Set by the Cancel handler during an install; Install checks it before and after the payload
+    /// and resets it when it finishes.
+    /// </summary>
+    private bool cancelled;
 
     /// <summary>
     /// The as-cast returns null when the name is missing or the element has another type, and
@@ -201,9 +213,29 @@
         };
         Find<Button>("Minimize").Click += delegate { window.WindowState = WindowState.Minimized; };
         Find<Button>("Close").Click += delegate { window.Close(); };
-        Find<Button>("Cancel").Click += delegate { window.Close(); };
-        // Blocks every way of closing, including the Close and Cancel buttons and the system menu,
-        // while an install is running.
+        // Outside an install Cancel closes the window; during one it asks, then stops the install
+        // and leaves Install to return to the configuration page.
+        Find<Button>("Cancel").Click += delegate
+        {
+            if (!installing)
+            {
+                window.Close();
+                return;
+            }
+            // The dialog pumps messages, so the install may finish while it is open; installing is
+            // checked again after the answer.
+            if (cancelled || System.Windows.MessageBox.Show(window, "¿Cancelar la instalación? La carpeta puede quedar incompleta.", "TallerFix", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes || !installing) return;
+            cancelled = true;
+            Find<Button>("Cancel").IsEnabled = false;
+            if (payloadProcess != null)
+            {
+                // An already exited or terminating payload throws here; either way nothing is left
+                // to stop.
+                try { payloadProcess.Kill(); } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { }
+            }
+        };
+        // Blocks every way of closing, including the Close button and the system menu, while an
+        // install is running; during that time Cancel stops the install instead.
         window.Closing += delegate(object sender, System.ComponentModel.CancelEventArgs e) { if (installing) { e.Cancel = true; } };
         Find<Button>("Browse").Click += delegate
         {
@@ -304,7 +336,6 @@
             mode = Find<RadioButton>("Terminal").IsChecked == true ? "terminal" : "server";
             installing = true;
             Find<Button>("Install").IsEnabled = false;
-            Find<Button>("Cancel").IsEnabled = false;
             Find<Button>("Close").IsEnabled = false;
             Find<StackPanel>("Configuration").Visibility = Visibility.Collapsed;
             Find<StackPanel>("ProgressPage").Visibility = Visibility.Visible;
@@ -326,21 +357,36 @@
             bool demoEnabled = mode == "server" && demo.IsChecked == true;
             demoOption = demoEnabled ? "1" : "0";
             checkFile = Path.Combine(destination, "resources", "installation-role.ini");
-            int code = await Task.Run(delegate
-            {
-                // The destination goes last and unquoted, so it can contain spaces; a path with a
-                // quote was already rejected.
-                ProcessStartInfo start = new ProcessStartInfo(payload, "/S " + (verification ? "/VERIFYONLY " : "") + "/ROLE=" + mode + " /DEMO=" + demoOption + " /D=" + destination);
-                start.UseShellExecute = false;
-                start.CreateNoWindow = true;
-                start.WindowStyle = ProcessWindowStyle.Hidden;
-                using (Process process = Process.Start(start))
+            // A cancel during the copy stops here, before the payload can touch the destination.
+            if (cancelled) throw new OperationCanceledException();
+            // The destination goes last and unquoted, so it can contain spaces; a path with a
+            // quote was already rejected.
+            ProcessStartInfo start = new ProcessStartInfo(payload, "/S " + (verification ? "/VERIFYONLY " : "") + "/ROLE=" + mode + " /DEMO=" + demoOption + " /D=" + destination);
+            start.UseShellExecute = false;
+            start.CreateNoWindow = true;
+            start.WindowStyle = ProcessWindowStyle.Hidden;
+            int code;
+            // The payload is started on the UI thread, where the Cancel handler also runs, so the
+            // handler sees either a started process or none.
+            using (Process process = Process.Start(start))
+            {
+                payloadProcess = process;
+                try
                 {
                     // Waiting on a pool thread keeps the UI thread free while the installer runs.
-                    process.WaitForExit();
-                    return process.ExitCode;
+                    code = await Task.Run(delegate
+                    {
+                        process.WaitForExit();
+                        return process.ExitCode;
+                    });
                 }
-            });
+                finally
+                {
+                    payloadProcess = null;
+                }
+            }
+            // A killed payload reports a non-zero code, so the cancel is checked first.
+            if (cancelled) throw new OperationCanceledException();
             if (code != 0) throw new Exception("La instalación no pudo completarse (código " + code + "). Revisá los permisos de la carpeta y volvé a intentar.");
             // For example, Terminal without demo needs TALLERFIX.exe, a "role = terminal" line and
             // a "demo = 0" line in the ini; any missing piece counts as a failure even when the
@@ -362,15 +408,20 @@
             // Goes back to the configuration page so the user can change settings and try again.
             Find<StackPanel>("ProgressPage").Visibility = Visibility.Collapsed;
             Find<StackPanel>("Configuration").Visibility = Visibility.Visible;
+            // A killed payload may leave a partly written folder, so the user is told to install
+            // again before opening it.
+            bool stopped = error is OperationCanceledException;
+            string message = stopped ? "Se canceló la instalación. La carpeta puede haber quedado incompleta; volvé a instalar antes de abrir TallerFix." : error.Message;
             // In verification mode, complete stays false, so the ContentRendered handler exits
             // with code 1.
-            if (verification) File.WriteAllText(Path.Combine(destination, "test-error.txt"), error.ToString()); else System.Windows.MessageBox.Show(window, error.Message, "No se pudo instalar", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (verification) File.WriteAllText(Path.Combine(destination, "test-error.txt"), error.ToString()); else System.Windows.MessageBox.Show(window, message, stopped ? "Instalación cancelada" : "No se pudo instalar", MessageBoxButton.OK, stopped ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
         finally
         {
             // Runs on success and failure alike; after a successful install the re-enabled buttons
             // read "Abrir TallerFix" and "Finalizar".
             installing = false;
+            cancelled = false;
             Find<Button>("Install").IsEnabled = true;
             Find<Button>("Cancel").IsEnabled = true;
             Find<Button>("Close").IsEnabled = true;
